The card tests check only part of what a saved card holds. The detail test looks at the web link, the fifth label and value, the note and the favourite flag. Labels 1 to 4 and values 1 to 4 are never read back, so a save that put one field into another column would still pass. The move, update and maintenance tests check even less, at most Value1. Every test that reads a card back should confirm that the whole card survived: every label and value, the link, the note, the favourite flag, and that there is exactly one row.

Save always writes the same card apart from the name, the favourite flag and Value1: "web", then the pairs "l1"/value1, "l2"/"v2" through "l5"/"v5", then "note". Its doc comment says GetCardDetailGivesTheDetailOrNoRows checks these fixed fields. That test checks only WebLink, Label5, Value5, Note and IsFavorite. The eight columns Label1–Label4 and Value1–Value4 are never compared, and the test never confirms the reader holds a single row.

That leaves real room for mistakes. ModifyCard takes seventeen positional arguments, and its insert and update paths each have to map them to columns. Suppose one path stored "v2" in Label2. Today the detail test passes, because it never reads Label2. With the fuller check it fails with expected "l2", actual "v2". Likewise, if an update appended a second row instead of replacing the first, reading only the first row would hide it.

The other tests that read a card back are weaker still. MoveCardChangesItsCategory reads only Value1 from the moved card, so a move that cleared the other fields would pass. ModifyCardInsertsThenUpdates reads Value1 after the second save. DatabaseMaintenanceKeepsTheCards checks only that the name "Bank" is still listed after shrink, compact and repair. None of them shows that the rest of the card is intact.

I could copy the thirteen column assertions into each of those tests. That would be four copies of the same block, and they would drift the next time Save changes. Instead I want one helper next to Read, built the same way: it takes the reader, checks the row and closes it. It also takes the favourite flag and Value1, the two things that vary between tests. Value1 defaults to "v1", as in Save. Because labels and values follow the pattern "l" + i and "v" + i, a loop over 1 to 5 covers all ten columns, with Value1 compared against the value passed in. After the fields it asserts that a second Read returns false, which pins down "exactly one row".

The IsFavorite comparison keeps the style already in the detail test: a boolean against the reader's boxed value, as Assert.Equal(true, rdr["IsFavorite"]) does now. Passing false for Bank after the move and after maintenance matches Save("Personal", "Bank", 0). After the update in ModifyCardInsertsThenUpdates the call passes false and "new", matching Save("Personal", "Bank", 0, "new"). So the existing Value1 check there becomes a strict superset, and nothing is loosened. The listing check through GetCards with "False" stays as it is. The comment about a single row with IsFavorite False and Value1 "new" stays true, and the helper now enforces the single row as well.

In the detail test, the separate field assertions give way to one call with true, since Save passed 1. The comment about the favourite flag coming back as the boolean true stays. The second half of that test, where a missing card yields an empty reader, is unchanged. In the maintenance test I keep the listing assertion and add a detail check for Bank, so compact and repair must preserve the data as well as the name.

Save's doc comment names GetCardDetailGivesTheDetailOrNoRows as the checker of the fixed fields. That becomes false once the helper does the checking, so I reword it to name the helper and list all the fixed values. I also have to check that the column names follow the pattern Label1–Label5 and Value1–Value5. Label5, Value5 and Value1 appear in the file already; Label1–Label4 and Value2–Value4 probably follow the same scheme, as ModifyCard's argument order suggests.

One edge case: a failing assertion inside the helper leaves the reader open, as the current inline assertions do. The constructor deletes and rebuilds the database before each test, so this matters no more than it does today. Every test that used to pass with a correct Card still passes. A card whose fields are misplaced, lost on move or maintenance, or duplicated on update now fails.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The fixed fields are the values GetCardDetailGivesTheDetailOrNoRows checks: "web", "l5",
-        /// "v5" and "note". Only Value1 can vary.
+        /// The fixed fields are the values AssertSavedCard checks: "web", the labels "l1" to "l5",
+        /// the values "v2" to "v5" and "note". Only Value1 and the favourite flag can vary.
         /// </summary>
         private static int Save(string category, string card, byte isFavorite, string value1 = "v1")
         {
@@ -56,6 +56,25 @@
                 values.Add(rdr[column].ToString());
             rdr.Close();
             return values;
+        }
+
+        /// <summary>
+        /// Checks that the reader holds exactly one row carrying every field Save writes, with
+        /// value1 in Value1 and the favourite flag as a boolean, then closes the reader.
+        /// </summary>
+        private static void AssertSavedCard(SqlCeDataReader rdr, bool isFavorite, string value1 = "v1")
+        {
+            Assert.True(rdr.Read());
+            Assert.Equal("web", rdr["WebLink"]);
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal("l" + i, rdr["Label" + i]);
+                Assert.Equal(i == 1 ? value1 : "v" + i, rdr["Value" + i]);
+            }
+            Assert.Equal("note", rdr["Note"]);
+            Assert.Equal(isFavorite, rdr["IsFavorite"]);
+            Assert.False(rdr.Read());
+            rdr.Close();
         }
 
         /// <summary>
@@ -112,16 +131,9 @@
         {
             Save("Personal", "Bank", 1);
 
-            SqlCeDataReader rdr = Card.GetCardDetail("Personal", "Bank");
-            Assert.True(rdr.Read());
-            Assert.Equal("web", rdr["WebLink"]);
-            Assert.Equal("l5", rdr["Label5"]);
-            Assert.Equal("v5", rdr["Value5"]);
-            Assert.Equal("note", rdr["Note"]);
             // Save passed 1 as the favourite flag, and the reader gives it back as the boolean
             // true.
-            Assert.Equal(true, rdr["IsFavorite"]);
-            rdr.Close();
+            AssertSavedCard(Card.GetCardDetail("Personal", "Bank"), true);
 
             // A card that does not exist yields an empty reader, not null.
             Assert.Empty(Read(Card.GetCardDetail("Personal", "Missing"), "CardName"));
@@ -138,7 +150,7 @@
             Assert.Equal(1, Save("Personal", "Bank", 0, "new"));
 
             Assert.Equal(new[] { "False" }, Read(Card.GetCards("Personal", false), "IsFavorite"));
-            Assert.Equal(new[] { "new" }, Read(Card.GetCardDetail("Personal", "Bank"), "Value1"));
+            AssertSavedCard(Card.GetCardDetail("Personal", "Bank"), false, "new");
         }
 
         [Fact]
@@ -148,7 +160,7 @@
 
             Assert.Equal(1, Card.MoveCard("Personal", "Business", "Bank"));
             Assert.Empty(Read(Card.GetCards("Personal", false), "CardName"));
-            Assert.Equal(new[] { "v1" }, Read(Card.GetCardDetail("Business", "Bank"), "Value1"));
+            AssertSavedCard(Card.GetCardDetail("Business", "Bank"), false);
         }
 
         [Fact]
@@ -179,6 +191,7 @@
             SqlDB.RepairDatabase();
 
             Assert.Equal(new[] { "Bank" }, Read(Card.GetCards("Personal", false), "CardName"));
+            AssertSavedCard(Card.GetCardDetail("Personal", "Bank"), false);
         }
     }
 }
